Saving a public folder mailbox record that has no plan lock goes wrong when its lock date was never assigned. The save sends the framework's empty date, 1 January of year 1, as though a lock had really been applied then. A SQL Server datetime cannot hold that value, so the whole save can fail over a field that has nothing to say. An unassigned lock date should be saved as no date at all. Real lock dates, dates that are already null and every other field must be saved as they are today.

AddOrUpdate takes obj.UpgradeLockAppliedDateTime and hands it straight to CreateParameter as a DbType.DateTime value. Nothing between the record and the command asks whether the date was ever set. The other lock fields near it are strings, whose unset state is null, but an unset DateTime is a real value, DateTime.MinValue. The method therefore treats "no lock was applied" and "a lock was applied in year 1" as the same thing.

That matters because DbType.DateTime normally maps to the SQL Server datetime type, whose earliest day is 1 January 1753. The database behind this class is probably SQL Server, given how the procedures are named, and its client rejects an earlier datetime before the procedure runs. Then the user id, subscription and plan fields are not saved either. If some other provider accepts the value, the outcome is quieter but still wrong: the row claims a lock date that never existed.

Take a record whose lock date was never assigned. Under the present line @UpgradeLockAppliedDateTime is bound to 0001-01-01 00:00:00, which falls outside the datetime range. Under the new line it is bound to DBNull.Value, and the rest of the record can go through. Take instead a record locked on 2021-03-15 10:30:00. Both the present and the new line bind exactly that moment, with the same parameter name, the same DbType and the same null direction argument.

I want the translation here, at the point of binding, because this is where a framework value becomes a database value. Asking callers to clean the date first would spread the same rule over every place that saves a mailbox. Setting the property on obj before binding would also work in some cases, but it would alter the caller's object as a side effect of saving it. A small private method that returns the value to bind avoids both. It accepts a nullable DateTime, so it fits whether the property is declared as DateTime or DateTime?; the declaration still has to be checked, but either converts without a cast.

I considered treating everything before 1753 as unset, and decided against it. DateTime.MinValue is what an unassigned field holds, so reading it as "no date" is safe. A date such as 1492-10-12 is different: somebody put it there, and it is most likely a mistake in the data. Turning it into a null would hide that mistake, so it is still bound unchanged and still fails wherever it fails now. The comparison looks only at the point in time, so an empty date marked as UTC is recognised as well.

A date that is already null needs no new handling. The method returns it as it came, which boxes to a plain null, the same thing CreateParameter gets for an empty nullable today. I use DBNull.Value only for the empty date, because ADO.NET takes a plain null parameter value to mean that the parameter was not supplied, and here I want an explicit database null. CreateParameter already receives ints, strings and a date in that position, so it probably takes an object.

One assumption lies outside this class: the procedure and the column behind it have to accept a null lock date. They probably do, since a mailbox without a lock has no sensible date to store, but it should be confirmed. It is also worth knowing that saving an unassigned date over an existing row will probably clear the date held there. For an add-or-update that writes the complete set of lock fields in one call, that is the right result. The comments should state the rule, so that a later reader does not take the conversion for an accident.

A test should capture what is bound for @UpgradeLockAppliedDateTime. DateTime.MinValue must give DBNull.Value, an ordinary date must come through unchanged, and a date before 1753 other than the empty one must also come through unchanged. If the property is nullable, a null must remain a null. It should further check that the record's own property still holds its original value after the call, and that the method still returns the int from Execute.

@@ -2,8 +2,10 @@
  * Stores and reads ExchangePfMailbox records through MailAdminWS stored procedures on the
  * DbCommand inherited from RepositoryBase. Each method clears the shared command's parameters
  * before binding its own. Two different keys are in play: AddOrUpdate and Delete use the record's
- * own id as @Id, while Get looks a record up by a user id.
+ * own id as @Id, while Get looks a record up by a user id. A plan-lock date that was never
+ * assigned is written as a database null, not as the framework's empty date.
  */
+using System;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Entities;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Writes the record id, user id, subscription and plan-lock fields in one add-or-update
         /// call and returns Execute's int. SubscriptionId is bound as String here, where the O365
-        /// repositories bind their subscription key as Int32.
+        /// repositories bind their subscription key as Int32. An unassigned
+        /// UpgradeLockAppliedDateTime is bound as a database null, so that a mailbox without a
+        /// plan lock can be saved; the record itself is not altered.
         /// </summary>
         public int AddOrUpdate(ExchangePfMailbox obj)
         {
@@ -32,7 +36,7 @@
             DbCommand.CreateParameter("@LockedToPlanName", obj.LockedToPlanName, DbType.String, null);
             DbCommand.CreateParameter("@LockedToPlanVersion", obj.LockedToPlanVersion, DbType.String, null);
             DbCommand.CreateParameter("@LockedToPlanUpgradedFrom", obj.LockedToPlanUpgradedFrom, DbType.String, null);
-            DbCommand.CreateParameter("@UpgradeLockAppliedDateTime", obj.UpgradeLockAppliedDateTime, DbType.DateTime, null);
+            DbCommand.CreateParameter("@UpgradeLockAppliedDateTime", GetUpgradeLockAppliedValue(obj.UpgradeLockAppliedDateTime), DbType.DateTime, null);
             return DbCommand.Execute("MailAdminWS.AddOrUpdateExchangePfMailbox", CommandType.StoredProcedure);
         }
 
@@ -63,5 +67,25 @@
             var selectCollection = DbCommand.ExecuteModelList<ExchangePfMailbox>("MailAdminWS.GetExchangePfMailboxes", CommandType.StoredProcedure);
             return selectCollection;
         }
+
+        /// <summary>
+        /// Gives the value to bind for the date on which a plan lock was applied.
+        /// DateTime.MinValue is what a date holds when nobody assigned it. It lies before
+        /// 1753-01-01, the first day a SQL Server datetime can store, so it is turned into a
+        /// database null. Every other value, including a null, is passed on as it is: an early
+        /// date that somebody did assign is a data error and must not be hidden here.
+        /// </summary>
+        /// <param name="appliedDateTime">The lock date as the record holds it.</param>
+        /// <returns>DBNull.Value for an unassigned date, otherwise the date itself.</returns>
+        private static object GetUpgradeLockAppliedValue(DateTime? appliedDateTime)
+        {
+            // Unassigned means that no lock was applied, not that one was applied in year 1.
+            if (appliedDateTime.HasValue && appliedDateTime.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return appliedDateTime;
+        }
     }
 }
